The jewelry shapes collection stores a code and a display label for each entry, but it only lets callers walk the entries in order and count them. Code that holds a stored shape code and needs its entry or user-facing text must write its own loop over the collection. Please make it possible to ask the collection for the entry with a given code, and for the text to show for that code. Codes should match exactly, and a blank code should match nothing. An unknown code, or an entry without a label, should show the code itself. Existing behaviour must not change.

The summary on the collection says that its children are SHAPE elements, each holding a code and a display label. The code is the stored half and the label is the half meant for people, which the comment above EnumValue also says. The natural question for this collection is therefore which label belongs to a given code. Nothing in its surface answers that directly: there is the sibling walk, which ends by setting nextDoc to null and returning false, and there is Count. Everything else falls to the caller.

That is a real awkwardness, because the walk is fiddly to repeat. A caller needs a starting doc, a loop condition, a fresh variable for each step and care not to touch the null that arrives at the end. It also has to settle what to display when the code is absent. Each place that does this can settle it differently, and a screen could then show blank text where another shows the code. The company document already hands out this collection through its Shapes property, so a lookup here is available wherever that property is.

I want two questions answered on the collection. FindByEnumValue gives the entry through an out parameter with a bool result, the same shape the sibling walk uses: a doc with true, or null with false. GetDisplayText builds on it and always gives something to show when it is handed a code. Keeping them apart matters, since a caller that must know whether a code is listed should not have to infer it from a string that may be a fallback.

I considered a dictionary from code to label held beside the elements. It would make repeated lookups faster, but it would be a second copy of the data, and every change to the children or to an entry's EnumValue would have to refresh it. Writes to EnumValue go straight to the attribute through base.Write, so the collection would not hear of them. A list of shapes is probably short, so a linear scan over the live children is the simpler and safer choice.

The comparison itself belongs on the entry, so HasEnumValue sits on JewelryDataShapeDoc. I make it ordinal and case-sensitive, because EnumValue is a stored code and not text that people type. Spelling out StringComparison.Ordinal says so at the call, at the price of a using for System. A null or empty argument returns false at once. What ReadString gives for an absent attribute is something I have not confirmed, and with this rule it does not matter: an entry without a code can never be picked up by a blank request.

The label fallback also goes on the entry, as DisplayText. DisplayValue has to keep returning exactly what the attribute holds, since editing or copying code may rely on it, so I leave it alone and put the substitution in a separate read-only property. DisplayText returns the label when there is one and EnumValue otherwise. It writes nothing, so the stored element does not gain a label merely because somebody displayed it.

Take a collection with two entries, code RND with label Round, and code OVL with no label. Today a caller holding OVL has to walk to the second entry and read DisplayValue, which has no useful text in it. With the lookup, GetDisplayText gives Round for RND and OVL for OVL. For PEAR, which is not in the collection, FindByEnumValue returns false with a null doc and GetDisplayText gives PEAR back. For rnd in lower case the result is rnd, as the match is exact.

A few edges follow from the loop. An empty collection never enters it, because GetFirst returns false, and the result is null and false. When two entries share a code, the first in element order wins, and I state that in the comment. After the last entry the current doc becomes null, but the loop condition is false by then, so it is never dereferenced. A null code passed to GetDisplayText comes back as null. The found doc is probably a live view of its child, as with the walk, so writes through it should reach the stored element; that still has to be checked against the base class.

Tests should pin down a match on the first entry, a match on a later one, a miss, an empty collection, a blank code against an entry that has no code, a difference in case only, and a duplicate code. For the text they should cover a present label, an absent label and an unknown code, and assert that DisplayValue is still unset after DisplayText has been read. The element and attribute names are untouched, so saved documents keep their form, and the existing members keep their signatures and results.

@@ -1,9 +1,10 @@
+using System;
 using Core.Sys;
 namespace Core.Data
 {
 	/// <summary>
 	/// Collection element for shape entries. Children are SHAPE elements, each holding a code and a
-	/// display label.
+	/// display label. Entries can be walked in order, or looked up by their code.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataShapesDoc : XactDoc
@@ -51,6 +52,40 @@
 			nextDoc = null;
 			return false;
 		}
+		/// <summary>
+		/// Looks up the entry that holds the given code. The first match in element order wins.
+		/// When no entry matches, it sets shapeDoc to null and returns false.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataShapeDoc shapeDoc)
+		{
+			JewelryDataShapeDoc current = new JewelryDataShapeDoc();
+			bool hasCurrent = GetFirst(current);
+			while(hasCurrent)
+			{
+				if(current.HasEnumValue(enumValue))
+				{
+					shapeDoc = current;
+					return true;
+				}
+				JewelryDataShapeDoc next;
+				hasCurrent = GetNext(current, out next);
+				current = next;
+			}
+			shapeDoc = null;
+			return false;
+		}
+		/// <summary>
+		/// The text to show for a stored code. A code without an entry is returned as it is.
+		/// </summary>
+		public string GetDisplayText(string enumValue)
+		{
+			JewelryDataShapeDoc shapeDoc;
+			if(FindByEnumValue(enumValue, out shapeDoc))
+			{
+				return shapeDoc.DisplayText;
+			}
+			return enumValue;
+		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
 	[ClassCertified( NoMonetaryCalculations = true )]
@@ -66,6 +101,18 @@
 
 		protected override XMLTag EleTag{ get { return TAG_NAME; } }
 
+		/// <summary>
+		/// True if this entry holds exactly the given code. A null or empty code matches no entry.
+		/// </summary>
+		public bool HasEnumValue(string enumValue)
+		{
+			if(string.IsNullOrEmpty(enumValue))
+			{
+				return false;
+			}
+			return string.Equals(EnumValue, enumValue, StringComparison.Ordinal);
+		}
+
 		public void Assign(JewelryDataShapeDoc peer)
 		{
 			base.Assign(peer);
@@ -76,5 +123,16 @@
 		/// </summary>
 		public string EnumValue { get { return base.ReadString(ATTR_ENUM_VALUE); } set { base.Write(ATTR_ENUM_VALUE, value); } }
 		public string DisplayValue { get { return base.ReadString(ATTR_DISPLAY_VALUE); } set { base.Write(ATTR_DISPLAY_VALUE, value); } }
+		/// <summary>
+		/// The text to show for this entry: the display label, or the stored code if there is no label.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string label = DisplayValue;
+				return string.IsNullOrEmpty(label) ? EnumValue : label;
+			}
+		}
 	}
 }
